The calculator reports how much of the available power reaches the load resistance, and how large the reflection factors are, but only for generator and load reactances the user has already picked. To compensate a cable, the user has to try reactance values by hand until the power ratio stops improving. The class should work out these reactances itself. Given rg, ra, the cable parameters and starting reactances, it should return the generator and load reactances that deliver the most power to ra. It should also allow one side to be held fixed, and report the resulting power ratio and both reflection factors.

Today getBP takes rg, xg, ra, xa and the eight cable admittance parameters. It stores the cable parameters in the static g11k..b22k fields and allocates G and B. It stamps the chain (Xg between nodes 1 and 2, the cable on 2 and 3, Xa between 3 and 4), sets the ports 1/5 and 4/5 and calls gauss. It then returns the power ratio dp together with the magnitudes from getRFa and getRFe. That is the whole public evaluation path for a given set of reactances. Nothing in the class moves the reactances toward a better value. Yet the quantities needed for that are already computed: getGE/getBE give the input admittance at node 1 with the output closed by ra, and getGA/getBA give the output admittance at node 4 with the input closed by rg. They are used only to form the magnitude of a reflection factor, and then they are thrown away.

The physics here is simple enough that no general optimiser is needed. Xg lies in series between the source terminals and the cable. The impedance seen at node 1 is therefore Ze = jXg + Zcable, and changing Xg shifts only the imaginary part of Ze. With a source of resistance rg, the power into Ze is |Vs|²·Re(Ze)/((rg + Re Ze)² + (Im Ze)²). So for a fixed load side, that power is largest when Im(Ze) is 0. Everything behind node 2 is unchanged by Xg, so the share of that power that reaches ra is fixed, and maximising the power into Ze maximises dp. The exact best Xg for the present Xa is Xg − Im(Ze), and Im(Ze) is −be/(ge² + be²) with ge and be from getGE(ra) and getBE(ra).

The load side works the same way. Seen from ra, the network up to node 4 has a Thevenin impedance Za = 1/(ga + j·ba), taken from getGA(rg) and getBA(rg). Xa sits in series in that impedance. The open-circuit voltage at node 4 does not depend on Xa, because no current flows through it when node 4 is open. The power in ra is then largest when Im(Za) is 0, so the best Xa for the present Xg is Xa − Im(Za).

I therefore alternate the two steps. Each step sets its reactance exactly to the optimum for the current value of the other, so dp cannot fall from one pass to the next, and the alternation settles. I considered a generic search, such as golden-section search on dp over each reactance. The reactance range is unbounded, though, and such a search would need a bracket that the code has no natural way to pick. The closed-form step uses the admittance helpers the file already has, and it needs one gauss run per side per pass.

The new public method takes rg, xg, ra, xa, two flags saying whether the generator and the load reactance may move, and the eight cable parameters in the same order getBP uses. It returns {xg, xa, dp, |reflection factor| at the output, |reflection factor| at the input, passes}. The dp and the two reflection factors are evaluated for the returned reactances exactly as getBP evaluates them, so the user can compare directly. If neither flag is set, no pass runs, passes is 0, and the result is simply the getBP figures for the start values.

To avoid a third copy of the store-allocate-stamp-reduce sequence, I pull it out of getBP into small private helpers. One stores the cable parameters. One allocates G and B, stamps with fillKLM_BP, sets the ports 1/5 and 4/5 and calls gauss; the existing comment about redimKLM having to come first moves into it. One forms dp from getVuRe and getVuIm. getBP then calls these in the same order with the same arguments, so its results do not change. getU keeps its own dp lines, since it evaluates with ra_ = 1000 and has nothing to do with this feature. Its summary says the cable parameters are those stored by the last getBP call, which stops being complete once the new method also stores them, so that sentence must name both.

For the imaginary parts I add two small private helpers next to getBA and getBE. They return −ba/(ga² + ba²) and −be/(ge² + be²) respectively, keeping the naming pattern of the neighbouring getters.

The stopping rule needs a scale. Reactances can be fractions of an ohm or kilo-ohms, so a fixed absolute threshold would be wrong at one end. I measure the largest correction of a pass against xTol·(rg + ra), with xTol a new field of 0.000001, placed next to p1 and xKurz in the same commented-field style. A new field maxIter of 50 bounds the number of passes, in case a nearly lossless configuration only creeps toward its optimum.

Several edge cases matter. If the admittance at a port is exactly 0, for example an open cable input, then −be/(ge² + be²) is 0/0 and gives NaN. A tiny admittance can give an infinite value. In both cases the search stops and keeps the last finite reactances instead of feeding NaN into fillKLM_BP. A start value of 0 is stamped as xKurz by fillKLM_BP, so the first correction is off by 1e-9 ohm. That error is far below the tolerance and vanishes in the next pass. If a computed reactance lands exactly on 0, it is again stamped as a short, which is what 0 means in this class. If one flag is false, that side keeps its start value throughout, and the loop degenerates to a single exact step followed by a confirming pass.

Because all state is static, the new method leaves g11k..b22k holding its cable parameters, as getBP does. The final gauss run also leaves G, B and g11..b22 for the returned reactances. A getU call afterwards therefore behaves as it would after a getBP call with those reactances, which matches the amended getU comment.

Here is a worked example. Take a "cable" that is a plain 50 Ω series resistor, so g11 = g22 = 0.02, g12 = g21 = −0.02 and every b is 0. Take rg = ra = 50, xg = 0 and xa = 100. getBP today sees a loop of 150 + j100 Ω and returns dp = 4·50·50/(150² + 100²) = 10000/32500 ≈ 0.308. With both sides free, the first pass finds Im(Ze) ≈ 100, so xg becomes about −100. The load step then sees Za ≈ 100 + j0 and leaves xa at 100. The second pass finds both corrections at rounding level, below the tolerance of 0.0001, and stops. The result is xg ≈ −100, xa = 100, dp = 10000/22500 ≈ 0.444, a reflection factor of 1/3 at both ports (100 Ω against 50 Ω), and passes = 2.

A second example uses the same inputs with only the load side allowed to move. Xg stays a short, Za = j100 + 50 + 50, and xa is driven to about 0. The result is again dp ≈ 0.444, now with xa ≈ 0 and xg = 0.

Tests should pin down three things. First, getBP returns exactly what it returned before for arbitrary inputs, since it now runs through the shared helpers. Second, the series-resistor case above yields the stated reactances, dp and pass count. Third, dp from the new method is never below getBP's dp for the start values, and with both flags off the two agree exactly. A case with a reactive cable, for instance a nonzero b11 and b22, should show that Im(Ze) and Im(Za) both come out near 0 at the returned reactances. An open-input case should show that the method returns finite reactances and does not throw.

@@ -6,7 +6,8 @@
  * reduces the network to a two-port whose parameters land in g11..b22. The getVu, getGA/getBA,
  * getGE/getBE and getRF helpers evaluate that two-port with a source resistance and a load
  * resistance. All state is static and shared, so the order stamp, set ports, gauss, evaluate must
- * be kept.
+ * be kept. getMatch repeats that sequence to search the generator and load reactances that deliver
+ * the most power to the load resistance.
  */
 using System;
 
@@ -50,6 +51,10 @@
         private static double p1 = 0.000000000001;
         //  Reaktanz, mit der eine Reaktanz 0 (Kurzschluss) eingetragen wird
         private static double xKurz = 0.000000001;
+        //  Höchstzahl der Durchläufe bei der Suche der Kompensationsreaktanzen (getMatch)
+        private static int maxIter = 50;
+        //  Abbruchschwelle der Reaktanzkorrektur in getMatch, bezogen auf rg + ra
+        private static double xTol = 0.000001;
         /// <summary>
         /// These are the port terminals after gauss has arranged them: inp/inM are the input plus
         /// and minus nodes, outp/outM the output ones.
@@ -69,29 +74,70 @@
         public static double[] getBP(double rg, double xg, double ra, double xa, double g11_, double b11_, 
             double g12_, double b12_, double g21_, double b21_, double g22_, double b22_)
         {
-            g11k = g11_;
-            b11k = b11_;
-            g12k = g12_;
-            b12k = b12_;
-            g21k = g21_;
-            b21k = b21_;
-            g22k = g22_;
-            b22k = b22_;
-            // redimKLM must come first, because clearKLM inside fillKLM_BP writes into G and B,
-            // and gauss has altered them in place on any earlier run.
-            redimKLM();
-            fillKLM_BP(xg, xa);
-            in1 = 1; in2 = 5; out1 = 4; out2 = 5;
-            gauss();
-            double vure = getVuRe(rg, ra);
-            double vuim = getVuIm(rg, ra);
-            double dp = (vure * vure + vuim * vuim) * 4 * rg / ra;
+            setKabel(g11_, b11_, g12_, b12_, g21_, b21_, g22_, b22_);
+            solveBP(xg, xa);
+            double dp = getDP(rg, ra);
             double ra_ = getRFa(rg, ra);
             double ri_ = getRFe(rg, ra);
             double[] erg = new double[3];
             erg[0] = dp;
             erg[1] = ra_;
             erg[2] = ri_;
+            return erg;
+        }
+
+        /// <summary>
+        /// Searches the generator reactance and the load reactance that deliver the most power to
+        /// ra through the given cable, starting from xg and xa. matchG and matchA choose which of
+        /// the two may change; a side that is not chosen keeps its start value. Returns {xg, xa,
+        /// dp, |reflection factor| at the output, |reflection factor| at the input, passes}, where
+        /// dp and the reflection factors are those getBP gives for the returned reactances.
+        /// </summary>
+        public static double[] getMatch(double rg, double xg, double ra, double xa, bool matchG, bool matchA,
+            double g11_, double b11_, double g12_, double b12_, double g21_, double b21_, double g22_, double b22_)
+        {
+            setKabel(g11_, b11_, g12_, b12_, g21_, b21_, g22_, b22_);
+            // Xg lies in series with the source and only shifts the imaginary part of the
+            // impedance at the input terminals; the power into the cable, and with it the power in
+            // ra, is largest when that imaginary part is 0. The same holds for Xa and the
+            // impedance seen by ra at the output terminals. Each step therefore sets its reactance
+            // to the best value for the current other side, so dp never falls from pass to pass,
+            // and the passes end when no reactance moves by more than xTol·(rg + ra).
+            double tol = xTol * (rg + ra);
+            int n = 0;
+            bool weiter = matchG || matchA;
+            while (weiter && n < maxIter)
+            {
+                n++;
+                double dx = 0;
+                if (matchG)
+                {
+                    solveBP(xg, xa);
+                    double xe = getXE(ra);
+                    // An open or nearly open input gives no usable correction; keep the last
+                    // finite reactances.
+                    if (double.IsNaN(xe) || double.IsInfinity(xe)) break;
+                    xg = xg - xe;
+                    dx = Math.Abs(xe);
+                }
+                if (matchA)
+                {
+                    solveBP(xg, xa);
+                    double xau = getXA(rg);
+                    if (double.IsNaN(xau) || double.IsInfinity(xau)) break;
+                    xa = xa - xau;
+                    dx = Math.Max(dx, Math.Abs(xau));
+                }
+                weiter = dx > tol;
+            }
+            solveBP(xg, xa);
+            double[] erg = new double[6];
+            erg[0] = xg;
+            erg[1] = xa;
+            erg[2] = getDP(rg, ra);
+            erg[3] = getRFa(rg, ra);
+            erg[4] = getRFe(rg, ra);
+            erg[5] = n;
             return erg;
         }
         
@@ -166,7 +212,7 @@
         /// Finds U1 at the cable input (node 2) and U2 at the cable output (node 3), each against
         /// node 5, with the value 1000 passed as the output resistance ra_. Each voltage is the
         /// square root of dp·p·ra_·1000, where dp is the power ratio for that port. The cable
-        /// parameters are those stored by the last getBP call.
+        /// parameters are those stored by the last getBP or getMatch call.
         /// </summary>
         public static double[] getU(double p,double rg, double xg, double ra, double xa)
         {
@@ -192,6 +238,47 @@
             Erg[0]=U1;
             Erg[1]=U2;
             return Erg;
+        }
+
+        /// <summary>
+        /// Stores the cable two-port admittance parameters that the fillKLM methods stamp.
+        /// </summary>
+        private static void setKabel(double g11_, double b11_, double g12_, double b12_,
+            double g21_, double b21_, double g22_, double b22_)
+        {
+            g11k = g11_;
+            b11k = b11_;
+            g12k = g12_;
+            b12k = b12_;
+            g21k = g21_;
+            b21k = b21_;
+            g22k = g22_;
+            b22k = b22_;
+        }
+
+        /// <summary>
+        /// Stamps the chain of fillKLM_BP with the reactances xg and xa and reduces it to the
+        /// two-port between the ports 1/5 and 4/5, leaving the result in g11..b22.
+        /// </summary>
+        private static void solveBP(double xg, double xa)
+        {
+            // redimKLM must come first, because clearKLM inside fillKLM_BP writes into G and B,
+            // and gauss has altered them in place on any earlier run.
+            redimKLM();
+            fillKLM_BP(xg, xa);
+            in1 = 1; in2 = 5; out1 = 4; out2 = 5;
+            gauss();
+        }
+
+        /// <summary>
+        /// Power delivered to ra over the power available from rg, |Vu|²·4·rg/ra, for the
+        /// two-port left by the last gauss run.
+        /// </summary>
+        private static double getDP(double rg, double ra)
+        {
+            double vure = getVuRe(rg, ra);
+            double vuim = getVuIm(rg, ra);
+            return (vure * vure + vuim * vuim) * 4 * rg / ra;
         }
 
         private static void redimKLM()
@@ -410,6 +497,17 @@
             return b22 - (b * c - a * d) / e;
         }
 
+        /// <summary>
+        /// Imaginary part of the output impedance 1/(ga + j·ba) with the input closed by re, that
+        /// is -ba/(ga² + ba²). getMatch drives it to 0 with the load reactance.
+        /// </summary>
+        private static double getXA(double re)
+        {
+            double ga = getGA(re);
+            double ba = getBA(re);
+            return -ba / (ga * ga + ba * ba);
+        }
+
 
         /// <summary>
         /// Magnitude of (Ya - 1/ra)/(Ya + 1/ra), where Ya = ga + j·ba is the output admittance; it
@@ -452,6 +550,17 @@
             return b11 - (b * c - a * d) / e;
         }
 
+        /// <summary>
+        /// Imaginary part of the input impedance 1/(ge + j·be) with the output closed by ra, that
+        /// is -be/(ge² + be²). getMatch drives it to 0 with the generator reactance.
+        /// </summary>
+        private static double getXE(double ra)
+        {
+            double ge = getGE(ra);
+            double be = getBE(ra);
+            return -be / (ge * ge + be * be);
+        }
+
 
         /// <summary>
         /// Magnitude of (Ye - 1/re)/(Ye + 1/re) for the input admittance Ye = ge + j·be; it is 0
